In the garage, browsing by arrows stops dead at both ends: the left arrow disappears on the first ship and the right arrow on the last, so a player with many ships has to step all the way back. Please offer an opt-in setting, off by default, that lets arrow browsing continue from the last ship to the first and the reverse. Garages that leave it off must behave exactly as now.

UpdateArrowState first works out whether arrows make sense at all, which needs more than one ship and showArrows set. It then hides the left arrow when scrollIndex is 0 and the right one when scrollIndex equals the ship count minus one. LeftClicked and RightClicked simply pass scrollIndex minus or plus one to Snap. So the ends are closed twice: the button vanishes, and even if it stayed, the click would ask for an index outside the range of ships.

Both halves therefore have to change together. Relaxing only the visibility would leave a visible arrow that requests index -1 or an index equal to the count, and how the snap list treats that is not something I want to depend on. Changing only the click handlers would achieve nothing for a player, because the arrow is gone at exactly the position where wrapping matters. I want one public bool next to showArrows, since that is already how this component exposes arrow behaviour, and it can be set in the inspector the same way. The index arithmetic goes into one small private helper that both handlers share, so the two directions cannot drift apart.

Take three ships. On index 2, the right arrow is hidden today, and a direct call to RightClicked asks Snap for 3. With the option on, the arrow stays and the target is (3 + 3) % 3, which is 0. On index 0, LeftClicked asks for -1 today; with the option on it becomes (-1 + 3) % 3, which is 2. In the middle nothing moves: from index 1, a right step gives 2 either way. Adding the count before the modulo matters because C# keeps the sign of a negative left operand, so -1 % 3 alone would stay -1.

With no ships the modulo would divide by zero, and with a single ship there is nowhere to wrap to, so below two ships the helper returns the plain neighbour, as today. The vis condition still governs both arrows, so wrapping never brings them back when showArrows is false or only one ship exists. GarageForceDelete switches showArrows off and calls LeftClicked and RightClicked itself; with the default it gets the same indices as before. Before anyone enables wrapping in a scene that uses it, its choice of direction at the ends should be checked, since a step past an end would then land on a real ship.

I keep the second argument to Snap as false for the wrapped step too, so it travels like any other arrow step, probably sliding back across the whole row. A test should pin the arrow visibility and the requested index at the first, middle and last ship with the option off and on, plus the zero and one ship cases. The comment about arrows hiding at the ends also needs its condition stated.

@@ -91,14 +91,16 @@
 	}
 	void UpdateArrowState()
 	{
-		// Arrows hide with zero or one ship or when showArrows is false; left hides at the first
-		// ship, right at the last.
+		// Arrows hide with zero or one ship or when showArrows is false. Without wrapAround, left
+		// also hides at the first ship and right at the last.
 		var vis = _numberOfShips > 1 && showArrows;
-		_leftArrow.gameObject.SetActive (vis && scrollIndex != 0);
-		_rightArrow.gameObject.SetActive (vis && scrollIndex != (int)_numberOfShips - 1);
+		_leftArrow.gameObject.SetActive (vis && (wrapAround || scrollIndex != 0));
+		_rightArrow.gameObject.SetActive (vis && (wrapAround || scrollIndex != (int)_numberOfShips - 1));
 	}
 
 	public bool showArrows = true;
+	// When set, stepping past the last ship continues at the first one, and the reverse.
+	public bool wrapAround = false;
 	// Use this for initialization
 	void Start () {
 		StartReactive ();
@@ -174,14 +176,26 @@
 		GameStateManager.instance.loadSceneDelayed (Scene.BUILDER, GameStateManager.LoadingScreenMode.ExcludeFromTransition);
 	}
 
+	private int NeighbourIndex(int step)
+	{
+		var target = scrollIndex + step;
+		var count = (int)_numberOfShips;
+		if (!wrapAround || count < 2)
+		{
+			return target;
+		}
+		// Adding count first keeps the left step from index 0 positive: with 3 ships, -1 becomes 2.
+		return (target + count) % count;
+	}
+
 	public void LeftClicked()
 	{
-		_snapScrollList.Snap (scrollIndex - 1, false);
+		_snapScrollList.Snap (NeighbourIndex (-1), false);
 	}
 
 	public void RightClicked()
 	{
-		_snapScrollList.Snap (scrollIndex + 1, false);
+		_snapScrollList.Snap (NeighbourIndex (1), false);
 	}
 
 	public void ReloadShips()
